A vhost target that names its own vhost is not recognised the same way everywhere. When resolving the active or primary node, "sql1" passed for vhost "SQL1" slips past the self-check and yields that vhost's own node, although an exact-case name yields nothing. Adding a member misses self-membership when the caller holds a separate copy of the indexed vhost, and clearing members has no self-check at all. A vhost should count as itself in any letter case, copy or not, when resolving nodes and when adding, removing or clearing members, so that no vhost ends up as its own parent.

The code has three different ideas of what it means for a target to point back at its own vhost. ResolveActiveNode and ResolvePrimaryNode compare targ.Name with vh.Name using a plain string inequality. AddVhostMember and RemoveVhostMember look the target up and compare record references. ClearVhostMembers makes no comparison and calls _RemoveParent on whatever the lookup returns. Each rule has its own gap, and the gaps are not the same.

The resolve methods go wrong on letter case. The vhost index matches names regardless of case, but the guard in front of it doesn't. Take a vhost SQL1 whose active node is a system NODE-A with status Active, and call ResolveActiveNode with an explicit vhost target named "sql1". Today "sql1" != "SQL1" is true, the lookup finds SQL1 itself, its active node passes the remaining tests, and NODE-A comes back. With the target spelled "SQL1" the guard stops it and the result is null. The answer depends only on spelling, and the comment there says such a target is meant to be refused.

ResolvePrimaryNode has the same guard and the same hole, only without the status conditions. In both methods the hole matters just for an explicitly passed target. When the target defaults to the vhost's own active node and that node is a vhost target naming itself, the lookup lands on the same record, whose active node is not a system, so the result is null either way.

AddVhostMember fails in the other direction. Comparing references is fine while the caller holds the record that is in the index, and it copes with letter case for free. If the caller holds a separate copy, say a rebuilt GROUP1, and adds a vhost target "group1", the lookup gives the indexed GROUP1, which is a different object. The method then makes the copy a parent of the indexed record and returns true. By name, GROUP1 has become its own parent. After the change the call returns false and touches nothing.

I could patch each place on its own, with a case-insensitive comparison in the resolvers and a name check in the member methods. That leaves the same question answered in five places, which is how they drifted apart. I prefer one private lookup, TryGetOtherVhost, that takes the vhost and the target and succeeds only when the target is a vhost, is in the index and is not the vhost itself. All five methods need exactly that answer before they do anything with the other record.

Switching the resolvers to the reference check alone would be shorter, but it would be a step back for copies: today an exact-case name is refused even if vh is not the indexed object, and that has to stay. Switching the member methods to names alone would drop a refusal they make now, for instance if a record's name no longer matches the key it is stored under. So the lookup tests the name first and the reference afterwards, and nothing that is refused as a self-reference today gets through.

For the name test I use StringComparison.OrdinalIgnoreCase. It suits identifiers, allocates nothing and accepts a null on either side without throwing. The index uppercases with the current culture, so the two could in principle disagree on a few characters in some locales. The reference check still catches the case where such a name leads back to the very same record.

ClearVhostMembers gains a self-check through the same lookup. A member naming its own vhost can't be added through AddVhostMember, but it could probably arrive by another route such as a loaded configuration. There is then no parent link that AddVhostMember would have made, so skipping _RemoveParent for it is consistent with RemoveVhostMember. The member list is still cleared in full, and RemoveVhostMember still takes the member out whether or not the lookup succeeds.

For callers the visible differences are narrow. A resolve call with a self-naming target in another case now gives null, which both methods are already documented as able to return. AddVhostMember returns false for a same-named copy, the result it already gives for an unknown or identical vhost. Targets that are systems, and targets that name a genuinely different vhost, follow the same path as before, including the Active requirement in ResolveActiveNode and its absence in ResolvePrimaryNode.

Tests should pin down both resolvers with an explicit target "sql1" against SQL1 and expect null, beside a target naming another vhost that still yields its system node. For members, adding "group1" to a copy of GROUP1 should return false and leave the copy's member list and the indexed record's parents alone, while adding a different vhost should still link both sides. Clearing and removing should each be run on a vhost that lists itself and a real child: the child loses its parent link in both, and the self entry causes no parent call.

@@ -67,9 +67,12 @@
 						VhostRecord vh2;
 						// Follows one level of indirection: a vhost target resolves to that
 						// vhost's active node only if the node is Active and is a system. A target
-						// naming this same vhost is refused so the lookup cannot point back to
-						// itself.
-						if (targ.Name != vh.Name && this.TryGetVhost(targ.Name, out vh2) && vh2.ActiveNode != null && vh2.ActiveNode.Status == ConfStatus.Active && vh2.ActiveNode.Type == FailoverTargetType.System)
+						// naming this same vhost, in any letter case, is refused so the lookup
+						// cannot point back to itself.
+						if (this.TryGetOtherVhost(vh, targ, out vh2)
+							&& vh2.ActiveNode != null
+							&& vh2.ActiveNode.Status == ConfStatus.Active
+							&& vh2.ActiveNode.Type == FailoverTargetType.System)
 							return vh2.ActiveNode;
 						break;
 				}
@@ -90,7 +93,10 @@
 					case FailoverTargetType.System: return targ;
 					case FailoverTargetType.Vhost:
 						VhostRecord vh2;
-						if (targ.Name != vh.Name && this.TryGetVhost(targ.Name, out vh2) && vh2.ActiveNode != null && vh2.ActiveNode.Type == FailoverTargetType.System)
+						// A target naming this same vhost is refused, as in ResolveActiveNode.
+						if (this.TryGetOtherVhost(vh, targ, out vh2)
+							&& vh2.ActiveNode != null
+							&& vh2.ActiveNode.Type == FailoverTargetType.System)
 							return vh2.ActiveNode;
 						break;
 				}
@@ -98,14 +104,34 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the vhost that targ names, provided it is some vhost other than vh. Gives false
+		/// for a system target, for a name that is not in the index, and for a target that names vh
+		/// itself. The index ignores case, so the names are compared without regard to case too.
+		/// </summary>
+		private bool TryGetOtherVhost(VhostRecord vh, FailoverTarget targ, out VhostRecord ret)
+		{
+			ret = null;
+			if (targ.Type != FailoverTargetType.Vhost)
+				return false;
+
+			// The name is checked as well as the record, because vh may be a separate copy of the
+			// record that is in the index.
+			if (string.Equals(targ.Name, vh.Name, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// The object casts force reference comparison.
+			return this.TryGetVhost(targ.Name, out ret) && (object)ret != (object)vh;
+		}
+
 		public void ClearVhostMembers(VhostRecord vh)
 		{
 			// Back-links from child vhosts are removed before the member list is cleared, because
-			// the member list is needed to find those children. Members that are systems have no
-			// back-link.
+			// the member list is needed to find those children. Members that are systems, or that
+			// name this same vhost, have no back-link.
 			foreach (var targ in vh.Members)
 			{
-				if (targ.Type == FailoverTargetType.Vhost && this.TryGetVhost(targ.Name, out var vh2))
+				if (this.TryGetOtherVhost(vh, targ, out var vh2))
 					vh2._RemoveParent(vh);
 			}
 			vh._ClearMembers();
@@ -121,11 +147,9 @@
 			if (targ.Type == FailoverTargetType.Vhost)
 			{
 				VhostRecord vh2;
-				if (!this.TryGetVhost(targ.Name, out vh2))
-					return false;
-				// The object casts force reference comparison, so only the very same record
-				// instance counts as the vhost itself.
-				if ((object)vh2 == (object)vh)
+				// A separate copy of the indexed record counts as the vhost itself, because it
+				// has the same name.
+				if (!this.TryGetOtherVhost(vh, targ, out vh2))
 					return false;
 				vh2._AddParent(vh);
 			}
@@ -137,12 +161,9 @@
 		{
 			// The member is removed even when its vhost record can't be found; only the parent
 			// back-link depends on the lookup.
-			if (targ.Type == FailoverTargetType.Vhost)
-			{
-				VhostRecord vh2;
-				if (TryGetVhost(targ.Name, out vh2) && (object)vh2 != (object)vh)
-					vh2._RemoveParent(vh);
-			}
+			VhostRecord vh2;
+			if (this.TryGetOtherVhost(vh, targ, out vh2))
+				vh2._RemoveParent(vh);
 			vh._RemoveMember(targ);
 		}
 
